Choosing the duplicate search or the similar-image search again while its window is still open puts a second, identical window over the first. Both can then scan the same files and offer them for deletion. One window per search is enough. Asking again for the same kind of search, on the same folder and the same reference image, should bring the open window to the front, restoring it if it is minimized, even while the main window is busy. A quick second click must not produce a second window either. Searches that differ still get their own windows, and closing a window allows a fresh search.

The duplicate window is modeless. `OpenDuplicateImagesAsync` builds a `DuplicateImagesWindow`, hooks its events and ends with `dialog.Show(this)`, so the main window stays usable while the search runs. Nothing records that the window exists. The next call takes the same road from the start and shows another one for the same request.

The only gate at the top is `DataContext is not MainWindowViewModel vm || vm.IsBusy`, and its comment says that scans must not overlap with other work. That covers work the view model knows about. A modeless window that does its own scanning probably never sets `IsBusy`, so the gate does not stop two of these windows from scanning the same place. Since `FilesDeleted` is one of the events hooked here, the window also deletes files, and a second copy can go on listing files the first has already removed.

The missing piece is a memory of which searches are open. I keep a list, `openDuplicateSearches`, where each entry holds the request it was opened for and, later, its window. On a new call I look for an entry with the same search. If there is one with a window, I bring that window forward and return. Otherwise I register a new entry and go on as before.

The simplest alternative is `ShowDialog`, which blocks the main window and so makes a second window impossible. It would also take away the ability to work in the main window during a search, which is the point of the present `Show`. Another is a single field holding one window. That would force a choice when the user asks for a different folder or a different reference image: refuse, or replace results they may still be reading. A list keyed by the search avoids both and leaves different searches as independent as they are today.

What counts as the same search needs a clear rule. I compare `Mode`, `FolderPath` and `ReferenceFilePath`, the two paths with `PathStringComparison` so that they follow the comparison the window already uses for paths. `string.Equals` accepts null on either side, so two whole-folder searches without a reference image match each other. I do not rely on equality of the whole request, because it also carries resource lists, and two lists with the same content may not compare as equal. Those lists are filled in from saved settings when a window opens, so they say nothing about what the user asked for. If some other caller sets further options on the request, they would have to join the comparison; that still has to be checked.

Take a duplicate search on `D:\Photos` requested twice with the view model idle. Under the present lines both calls reach `dialog.Show(this)` and two windows are on screen. With the new lines the first call registers an entry and shows its window; the second finds the entry, activates that window and returns. Now take a similarity search for `D:\Photos\a.fits` followed by one for `D:\Photos\b.fits`. The reference paths differ, so `IsFor` returns false and there are two windows, the same as now.

Timing matters, because the method is asynchronous and probably reads settings from the library before the window exists. If I registered the search only after showing the window, two quick clicks would both pass the check. So the entry goes into the list before the first await, with `Dialog` still null. A second click in that gap finds the entry, sees there is nothing to activate yet, and returns; the first call shows the window on its own a moment later.

Registering early brings a duty to clean up. Preparation can stop without a window, for instance when the view model is busy, or it can throw. I therefore move the existing body into `ShowDuplicateSearchAsync` and let the outer method call it inside a `try`, whose `finally` drops the entry if `Dialog` is still null. Exceptions travel on to the caller as they do now. Splitting the method also leaves the body where it is, with its busy check and early exits intact, so none of them needs its own cleanup line.

Once the window is up, its `Closed` event ends the entry. I subscribe before `Show` and assign `search.Dialog` after it. If `Show` throws, `Dialog` is still null and the `finally` removes the entry, so a failure cannot leave a search that can never be opened again. If both paths ever run, the second `Remove` finds nothing and does no harm.

The lookup sits ahead of the busy check on purpose. Today a click during other work does nothing at all, which is right for starting a scan. Bringing an existing window forward starts none, so there is no reason to refuse it. A request with no matching window still meets the same busy check, so its result is unchanged.

Activating a minimized window may not restore it, so `BringDuplicateWindowForward` first sets `WindowState` to `Normal` when it is `Minimized`. A window that was maximized before being minimized comes back at normal size, which I accept rather than tracking the earlier state. The one habit this breaks is picking the menu item again to get a fresh scan beside the old one: the user now has to close the old window first. The list needs no lock, since menu clicks, `Closed` and the awaits in these two methods all run on the UI thread.

Tests should pin down that the same request twice gives one window, and that a second call made before the first has shown its window also gives one. A different mode, folder or reference image should give two. Closing the window and asking again should give a new one, and so should asking again after an attempt that stopped on the busy check or threw. I would also check that a minimized window is restored, and that a matching call during busy time activates it.

@@ -508,6 +508,29 @@
         }
     }
 
+    // Duplicate searches whose window is open or still being prepared. Only used on the UI thread.
+    private readonly List<OpenDuplicateSearch> openDuplicateSearches = [];
+
+    /// <summary>
+    /// One duplicate or similarity search together with its window. Dialog stays null until the
+    /// window has been shown.
+    /// </summary>
+    private sealed class OpenDuplicateSearch(DuplicateImageSearchRequest request)
+    {
+        public DuplicateImagesWindow Dialog { get; set; }
+
+        /// <summary>
+        /// Compares what the user asked for: the mode, the folder and the reference image. The
+        /// resource lists are left out, because they are filled in from the saved settings.
+        /// </summary>
+        public bool IsFor(DuplicateImageSearchRequest other)
+        {
+            return request.Mode == other.Mode
+                   && string.Equals(request.FolderPath, other.FolderPath, PathStringComparison)
+                   && string.Equals(request.ReferenceFilePath, other.ReferenceFilePath, PathStringComparison);
+        }
+    }
+
     private async void DuplicateImagesMenuItem_Click(object sender, RoutedEventArgs e)
     {
         await OpenDuplicateImagesAsync(new DuplicateImageSearchRequest
@@ -543,7 +566,42 @@
         && !MediaFileSupport.IsVideoPath(path)
         && !CatalogStoragePathResolver.IsManagedSidecarPath(path);
 
+    /// <summary>
+    /// Opens a window for the request, or brings forward the one that is already open for the same
+    /// search.
+    /// </summary>
     private async Task OpenDuplicateImagesAsync(DuplicateImageSearchRequest request)
+    {
+        // Looked up ahead of the busy check, because showing an existing window starts no scan.
+        var existing = openDuplicateSearches.Find(candidate => candidate.IsFor(request));
+        if (existing is not null)
+        {
+            // Without a window yet, the earlier call is still preparing it and will show it itself.
+            if (existing.Dialog is { } openDialog)
+            {
+                BringDuplicateWindowForward(openDialog);
+            }
+            return;
+        }
+
+        // Registered before the first await, so a second click during preparation finds it.
+        var search = new OpenDuplicateSearch(request);
+        openDuplicateSearches.Add(search);
+        try
+        {
+            await ShowDuplicateSearchAsync(request, search);
+        }
+        finally
+        {
+            // No window was shown, so the entry must not block the next attempt.
+            if (search.Dialog is null)
+            {
+                openDuplicateSearches.Remove(search);
+            }
+        }
+    }
+
+    private async Task ShowDuplicateSearchAsync(DuplicateImageSearchRequest request, OpenDuplicateSearch search)
     {
         // Does nothing while the view model is busy, so scans cannot overlap with other work.
         if (DataContext is not MainWindowViewModel vm || vm.IsBusy)
@@ -668,7 +726,10 @@
         callbacks = new DuplicateWindowCallbacks(this, library, dialog);
         dialog.ExcludedResourcesChanged += callbacks.OnExclusionsChanged;
         dialog.FilesDeleted += callbacks.OnImagesDeleted;
+        dialog.Closed += (_, _) => openDuplicateSearches.Remove(search);
         dialog.Show(this);
+        // Set only after Show, so a window that failed to open does not count as open.
+        search.Dialog = dialog;
 #endif
     }
     private static async Task<string[]> LoadDuplicateResourcePathsAsync(ILibraryService library)
@@ -740,6 +801,17 @@
         }
     }
 
+    private static void BringDuplicateWindowForward(DuplicateImagesWindow window)
+    {
+        // Activating a minimized window may leave it minimized, so it is restored first.
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+
+        window.Activate();
+    }
+
     private static async Task OpenDuplicatePreviewAsync(Window owner, DuplicateImageFile file)
     {
         var item = ImageFileItem.TryCreateFromDisk(file.FullPath);
